A header keeps its customer address, its text and the sender's address only as separately numbered columns: five, nine and four of them. Any code that prints or fills one of these blocks has to name every column itself, and it is easy to skip one or lose a line that does not fit. It should be possible to read and set each block as a whole, in column order. Gaps between filled lines must survive, blank lines at the end should not count, and a block with too many lines must be refused with the row untouched. Stored columns stay as they are.

The row models three blocks of lines as flat properties: Adress1 to Adress5, Text1 to Text9 and AvsAdress1 to AvsAdress4. That is the right shape for the table, but it leaves the order and the size of each block as knowledge that every consumer has to carry. Nothing next to those properties says "these belong together", so code that prints a header must spell out nine names for the text alone, and code that fills one must decide for itself what to do with a tenth line.

The columns themselves have to stay. Their names are part of stored data, and existing code probably assigns them one by one. So I want to put a reading and a setting operation beside each block and keep the numbered properties as the only storage. There is then no second copy of the lines that could drift away from the columns.

The obvious form would be a list-valued property per block, but I prefer methods here. Entity Framework maps properties by convention, so a new one raises the question of whether it becomes part of the model. The table factory also builds a WritingTable<KHUVUD> for this type, and that class probably walks the properties to decide what to write. A method stays out of both, with no attributes needed, and Key() already sets the precedent for a plain method on this class.

The rule for blanks needs some care. Dropping every blank line would be handy for an address, but in the text block an empty line between two paragraphs is probably deliberate. It would also mean that reading a block and setting it again moves lines to other columns. I therefore remove blanks only at the end and keep those in between exactly as stored. An index in the list then always equals the column number minus one, and the same rule holds for all three blocks.

Take an address with Adress1 "Ekonomi", Adress2 "Storgatan 1", Adress3 null, Adress4 "12345 Staden" and Adress5 null. Today a consumer gets five separate values and has to work out where the address ends. With GetAdressrader it gets four entries: "Ekonomi", "Storgatan 1", null and "12345 Staden". A consumer that wants to close the gap can skip the null itself, and that choice belongs with the layout and not with the row. If all five columns are blank, the list is empty and not null.

Setting goes the other way. Passing "Storgatan 1" and "12345 Staden" to SetAdressrader puts them in Adress1 and Adress2 and makes Adress3 to Adress5 null, so nothing from an earlier, longer address lingers. I choose null for the unused columns because that is what a string property on a freshly created row holds anyway. Whether the database accepts null in each of these columns still has to be checked against the table. If one does not, a row that leaves that property unset should already have the same trouble.

Too many lines must be an error. Cutting the surplus off would quietly lose words from a document that goes to a customer. Ten filled lines passed to SetTextrader give an ArgumentException whose message starts with "10 lines do not fit in 9 columns." Nine filled lines followed by two blank ones are accepted, since the count is taken after the blank end is gone. The array of columns is complete before the first assignment, so a refused call leaves every property with its old value.

The shared work fits in two private static helpers, one that strips the blank end and one that spreads lines over a given number of columns. The three blocks then differ only in which properties they name. Looking the properties up by name and number through reflection would be shorter for the nine text lines, but it would hide the use of each column from the compiler and from a search, so I write the assignments out. The stripping helper copies its input into a new List<string>, which means that a caller who alters a returned list does not alter the row. It also means that a null sequence fails with the framework's own ArgumentNullException before anything is assigned.

The one new import is System.Collections.Generic. The comment at the top describes the class as a set of columns, so it should gain a sentence saying that the numbered blocks can also be handled whole. No existing member changes its name, type or attributes, and Key() still returns Kravnr, so code that reads or assigns the numbered properties keeps working as it does.

Tests should pin down the column order first, by giving each column of a block its own value and comparing the full list. That is where a slip among nine similar names would hide. Beyond that I would cover an inner gap surviving a read followed by a set, a shorter block clearing the leftover columns, exactly five, nine and four lines being accepted, and one line more being refused with the old values intact. Whitespace-only lines at the end deserve a case too, because they count as blank just as null does.

@@ -1,9 +1,11 @@
 /*
  * Maps the Khuvud table, with one row per Kravnr under a DbId. Each row holds a header's date,
  * type, customer and address lines, handler names, invoice count and list, amount parts, nine text
- * lines, print flags, and the sender's identity, contact and payment details.
+ * lines, print flags, and the sender's identity, contact and payment details. The numbered address
+ * and text columns can also be read and set as whole blocks of lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using FendafenInterface;
@@ -30,6 +32,23 @@
 		public string Adress3 { get; set; }
 		public string Adress4 { get; set; }
 		public string Adress5 { get; set; }
+
+		/// <summary>
+		/// Returns the customer address in column order, without the blank lines at the end.
+		/// </summary>
+		public IList<string> GetAdressrader() {
+			return UtanTommaSlutrader(new[] { Adress1, Adress2, Adress3, Adress4, Adress5 });
+		}
+
+		public void SetAdressrader(IEnumerable<string> rader) {
+			string[] kolumner = FordelaRader(rader, 5);
+			Adress1 = kolumner[0];
+			Adress2 = kolumner[1];
+			Adress3 = kolumner[2];
+			Adress4 = kolumner[3];
+			Adress5 = kolumner[4];
+		}
+
 		public string Handleggare1 { get; set; }
 		public string Handleggare2 { get; set; }
 		/// <summary>
@@ -62,6 +81,27 @@
 		public string Text7 { get; set; }
 		public string Text8 { get; set; }
 		public string Text9 { get; set; }
+
+		/// <summary>
+		/// Returns the text in column order, without the blank lines at the end.
+		/// </summary>
+		public IList<string> GetTextrader() {
+			return UtanTommaSlutrader(new[] { Text1, Text2, Text3, Text4, Text5, Text6, Text7, Text8, Text9 });
+		}
+
+		public void SetTextrader(IEnumerable<string> rader) {
+			string[] kolumner = FordelaRader(rader, 9);
+			Text1 = kolumner[0];
+			Text2 = kolumner[1];
+			Text3 = kolumner[2];
+			Text4 = kolumner[3];
+			Text5 = kolumner[4];
+			Text6 = kolumner[5];
+			Text7 = kolumner[6];
+			Text8 = kolumner[7];
+			Text9 = kolumner[8];
+		}
+
 		public bool SkrivHuvud { get; set; }
 		public bool SkrivFot { get; set; }
 		public string AvsOrgnr { get; set; }
@@ -73,6 +113,22 @@
 		public string AvsAdress2 { get; set; }
 		public string AvsAdress3 { get; set; }
 		public string AvsAdress4 { get; set; }
+
+		/// <summary>
+		/// Returns the sender's address in column order, without the blank lines at the end.
+		/// </summary>
+		public IList<string> GetAvsAdressrader() {
+			return UtanTommaSlutrader(new[] { AvsAdress1, AvsAdress2, AvsAdress3, AvsAdress4 });
+		}
+
+		public void SetAvsAdressrader(IEnumerable<string> rader) {
+			string[] kolumner = FordelaRader(rader, 4);
+			AvsAdress1 = kolumner[0];
+			AvsAdress2 = kolumner[1];
+			AvsAdress3 = kolumner[2];
+			AvsAdress4 = kolumner[3];
+		}
+
 		public string Telefon { get; set; }
 		public string Telefax { get; set; }
 		public string Epost { get; set; }
@@ -93,5 +149,25 @@
 		public int Key() {
 			return Kravnr;
 		}
+
+		private static List<string> UtanTommaSlutrader(IEnumerable<string> rader) {
+			var resultat = new List<string>(rader);
+			while(resultat.Count > 0 && string.IsNullOrWhiteSpace(resultat[resultat.Count - 1]))
+				resultat.RemoveAt(resultat.Count - 1);
+			return resultat;
+		}
+
+		/// <summary>
+		/// Spreads the lines over the given number of columns. Unused columns become null, and lines
+		/// that do not fit are refused rather than cut off.
+		/// </summary>
+		private static string[] FordelaRader(IEnumerable<string> rader, int antalKolumner) {
+			List<string> ifyllda = UtanTommaSlutrader(rader);
+			if(ifyllda.Count > antalKolumner)
+				throw new ArgumentException(string.Format("{0} lines do not fit in {1} columns.", ifyllda.Count, antalKolumner), "rader");
+			var kolumner = new string[antalKolumner];
+			ifyllda.CopyTo(kolumner);
+			return kolumner;
+		}
 	}
 }
